SoundManager repeats the same FMOD steps in several places. Each level track is created and then started by its own branch, and stopped and released by its own pair of lines. The two PlayOneShot overloads copy the same create, set volume, start and release sequence, and differ only in the optional position. Adding a third level track or changing how one-shots start means editing every copy and keeping them in step. I want each of these sequences written once. The public API, the music handles and what each call plays must stay exactly as they are.

The manager has two jobs that each repeat themselves. It runs the level music: Start creates an instance for musicLevelOne and one for musicLevelTwo, then compares the active scene name with Global.SCENE_LEVEL_ONE and Global.SCENE_LEVEL_TWO in an if/else-if and starts the matching instance. OnDestroy stops each instance with ALLOWFADEOUT and releases it, written out twice. It also plays fire-and-forget sounds through two PlayOneShot overloads. Both create an instance, call setVolume, start it and release it. The positional one adds a set3DAttributes call before start.

No single line here is wrong, but every level track is spread over three separate spots. There is the CreateInstance line, the branch that starts it and the stop/release pair. A new track, or a change to how a track is torn down, has to touch all three, and they are far apart. The one-shot path is a copy, and the copies are already drifting. The setVolume comment exists only in the first overload, and the position comment only in the second. Someone changing the one-shot sequence, for example the order of volume and start, has to remember the other overload.

For the music I want one helper that turns a track and the scene it belongs to into a ready instance. It creates the instance from the EventReference and starts it only when the active scene name equals the level scene passed in. Start then reads the scene name once and makes one call per track, assigning the result to MusicLevelOneInstance and MusicLevelTwoInstance as before. A second helper takes an EventInstance, stops it with ALLOWFADEOUT and releases it, and OnDestroy calls it once for each handle. The comment about fade-out and freeing moves onto that helper, because that is now where the behaviour lives.

I keep the two public handles as they are. Other code may reach them, for instance to set a parameter on the level two track or to stop the level music when the boss fight begins, so they stay public, NonSerialized and assigned in Start. I don't fold them into an array or a dictionary keyed by scene name. That would be tidier for a third track, but it would change what is reachable from outside and give nothing for two tracks. EventInstance is a struct that wraps an FMOD handle, so passing it by value to the stop helper acts on the same underlying event. stop and release go through the handle and do not change the struct, so nothing has to be passed by ref.

For the one-shots I want a single private body that takes the event, the volume and a nullable Vector3. It creates the instance and sets the volume. Only when the position has a value does it set the 3D attributes, still before start, and then it starts and releases. The overload without a position passes null and the positional overload passes its vector. I give the helper its own name instead of making it a third PlayOneShot overload. A private PlayOneShot(EventReference, float, Vector3?) would sit next to public ones with optional parameters, which makes overload resolution harder to read, even though the call the keyboard text makes, PlayOneShot(KeyboardSound) with one argument, would still bind to the one-parameter public overload. Nullable Vector3 comes from the language itself and needs no new import. RuntimeUtils.To3DAttributes is already called the same way.

Take the keyboard sound as an example. Today PlayOneShot(KeyboardSound) creates the instance, calls setVolume(1), start and release. Afterwards it calls the helper with volume 1 and a null position: same create, setVolume(1), no set3DAttributes, start, release. It's the same FMOD calls in the same order. For PlayOneShot(jump, new Vector3(2, 0, 0), 0.5f), both versions create, call setVolume(0.5), set the 3D attributes to the position (2, 0, 0), start and release. The position still goes in before start, so the comment about placing the sound from its first frame stays true and moves into the helper.

For the music, take a scene named Global.SCENE_LEVEL_TWO. Today both instances are created, the first comparison fails, the else-if matches and MusicLevelTwoInstance starts. Afterwards the helper creates the level one instance, the name does not equal Global.SCENE_LEVEL_ONE so nothing starts, then it creates the level two instance and starts it. Both handles end up holding live instances, and only level two is playing. A menu scene matching neither constant creates both instances and starts neither, as today. I keep the comment saying so, still above the scene lookup.

There is one subtle difference: the if/else-if becomes two independent comparisons. If both constants held the same string, the old code would start only track one and the new code would start both. The constants name two different scenes and are probably different strings, so the outcome is the same for every real scene. Since Global lives elsewhere, I still have to check that. The other difference is order. Today both instances are created before either starts. Afterwards the level one instance may start before the level two instance is created. FMOD queues these calls to its own update, so nothing that plays or that a caller reads depends on that order.

OnDestroy keeps its first line. base.OnDestroy runs first so the static Instance is cleared only when it is this object, and the two stop calls follow in the same order as today, level one then level two. The helper does exactly what the two inline pairs did, so the fade-out and the release timing do not change. The handles are not reset after release, today or afterwards. Both instances always exist once Start has run, so stopping one that never started stays harmless, as the comment on Start already says.

The header comment at the top of the class describes Start building both instances and starting the active scene's one, OnDestroy stopping and freeing both, and the overloads creating a throwaway instance, setting volume and, if given, position. All of that still holds. The Boss region notes that no BossMusique instance is created here, and that also stays true, because the new music helper is only called for the two level tracks. I put the three helpers in their own private region after the Music region, where the fields they serve are declared. That keeps the MonoBehaviour and public method regions short and readable.

The comments now sit where the behaviour lives. The fade-out explanation goes on the stop helper, and the volume and position notes go on the one-shot helper. The public overloads keep their summaries, the fire-and-forget one and the "same as PlayOneShot, placed at pPosition" one. The fire-and-forget sentence is also repeated beside the release in the helper, so the note stays with the code that does it.

A test for this would be a play-mode test that loads a scene named by Global.SCENE_LEVEL_ONE. It would check that MusicLevelOneInstance reports a playing or starting state and MusicLevelTwoInstance a stopped one, and the reverse for level two. In a scene matching neither constant, both handles should be valid and neither playing. After the SoundManager is destroyed, both handles should be invalid once FMOD has processed the release. For the one-shots, the test should check that the positional overload gives the instance the 3D position it was passed before start, and that the plain overload never sets one.

Nothing public changes name or signature. SoundManager.Instance.PlayOneShot with a single EventReference still compiles and plays the same way, and the scene setup that adds the component by type does not notice anything.

@@ -86,6 +86,60 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Creates the instance of pMusic and starts it only when pActiveScene is pLevelScene, the
+    /// level the track belongs to.
+    /// </summary>
+    private EventInstance CreateLevelMusic(EventReference pMusic, string pLevelScene, string pActiveScene)
+    {
+        EventInstance lInstance = RuntimeManager.CreateInstance(pMusic);
+
+        if (pActiveScene == pLevelScene)
+        {
+            lInstance.start();
+        }
+
+        return lInstance;
+    }
+
+    /// <summary>
+    /// ALLOWFADEOUT lets the track end through its fade set in FMOD instead of cutting off. The
+    /// release after it frees the instance once it has stopped, so it does not keep playing into
+    /// the next scene.
+    /// </summary>
+    private void StopLevelMusic(EventInstance pInstance)
+    {
+        pInstance.stop(STOP_MODE.ALLOWFADEOUT);
+        pInstance.release();
+    }
+
+    /// <summary>
+    /// Shared body of both PlayOneShot overloads. A null pPosition leaves the instance without 3D
+    /// attributes, as the overload without a position does.
+    /// </summary>
+    private void StartOneShot(EventReference pEvent, float pVolume, Vector3? pPosition)
+    {
+        EventInstance lInstance = RuntimeManager.CreateInstance(pEvent);
+        // setVolume scales the event's authored level, so the default 1 plays it unchanged and 0.5
+        // at half.
+        lInstance.setVolume(pVolume);
+
+        // Position is set before start so the sound is placed and attenuated from its first frame
+        // instead of starting at the origin.
+        if (pPosition.HasValue)
+        {
+            lInstance.set3DAttributes(RuntimeUtils.To3DAttributes(pPosition.Value));
+        }
+
+        // Fire and forget: the instance is released at once and FMOD frees it when it ends.
+        lInstance.start();
+        lInstance.release();
+    }
+
+    #endregion
+
     #region MonoBehaviour Methods
 
     /// <summary>
@@ -94,21 +148,12 @@
     /// </summary>
     private void Start()
     {
-        MusicLevelOneInstance = RuntimeManager.CreateInstance(musicLevelOne);
-        MusicLevelTwoInstance = RuntimeManager.CreateInstance(musicLevelTwo);
-
         // The active scene's name picks the track. A scene matching neither constant, such as a
-        // menu, starts no music even though both instances were just created.
+        // menu, starts no music even though both instances are still created.
         string lScene = SceneManager.GetActiveScene().name;
 
-        if (lScene == Global.SCENE_LEVEL_ONE)
-        {
-            MusicLevelOneInstance.start();
-        }
-        else if (lScene == Global.SCENE_LEVEL_TWO)
-        {
-            MusicLevelTwoInstance.start();
-        }
+        MusicLevelOneInstance = CreateLevelMusic(musicLevelOne, Global.SCENE_LEVEL_ONE, lScene);
+        MusicLevelTwoInstance = CreateLevelMusic(musicLevelTwo, Global.SCENE_LEVEL_TWO, lScene);
     }
 
     /// <summary>
@@ -118,13 +163,9 @@
     {
         // base.OnDestroy runs first so the static Instance is cleared only when it is this object.
         base.OnDestroy();
-        // ALLOWFADEOUT lets each track end through its fade set in FMOD instead of cutting off.
-        // The release after it frees the instance once it has stopped, so neither keeps playing
-        // into the next scene.
-        MusicLevelOneInstance.stop(STOP_MODE.ALLOWFADEOUT);
-        MusicLevelOneInstance.release();
-        MusicLevelTwoInstance.stop(STOP_MODE.ALLOWFADEOUT);
-        MusicLevelTwoInstance.release();
+        // Each track fades out and is freed, so neither keeps playing into the next scene.
+        StopLevelMusic(MusicLevelOneInstance);
+        StopLevelMusic(MusicLevelTwoInstance);
     }
 
     #endregion
@@ -136,12 +177,7 @@
     /// </summary>
     public void PlayOneShot(EventReference pEvent, float pVolume = 1)
     {
-        EventInstance lInstance = RuntimeManager.CreateInstance(pEvent);
-        // setVolume scales the event's authored level, so the default 1 plays it unchanged and 0.5
-        // at half.
-        lInstance.setVolume(pVolume);
-        lInstance.start();
-        lInstance.release();
+        StartOneShot(pEvent, pVolume, null);
     }
 
     /// <summary>
@@ -149,13 +185,7 @@
     /// </summary>
     public void PlayOneShot(EventReference pEvent, Vector3 pPosition, float pVolume = 1)
     {
-        EventInstance lInstance = RuntimeManager.CreateInstance(pEvent);
-        lInstance.setVolume(pVolume);
-        // Position is set before start so the sound is placed and attenuated from its first frame
-        // instead of starting at the origin.
-        lInstance.set3DAttributes(RuntimeUtils.To3DAttributes(pPosition));
-        lInstance.start();
-        lInstance.release();
+        StartOneShot(pEvent, pVolume, pPosition);
     }
 
     #endregion
